The parameter keys and value words are defined here, but the rules for reading them exist only in comments. The server address and port each have two spellings that an ordinary dictionary keeps apart, so code that looks up one misses the other. The tester-present time has a different key for UDS and KWP, and the words for response duty and on/off must be compared by hand.

Please let callers read these settings, and plain numeric ones, straight from a parameter set. The mixed-case spelling should win, and missing or unusable values must be reported as such. Existing names and values stay unchanged.

The class gives out names and words, and nothing that applies them. The clearest symptom is the pair TcpIpAddress and TcpIpAddressAllCaps, "TCPIP_Address" and "TCPIP_ADDRESS". The comment on the second says outright that a dictionary with the default comparer treats them as two keys. That is a warning to every reader of a parameter set, but the class offers no way to act on it.

The port has the same trap. Take a set that holds only "TCPIP_PORT" with the value "6801". A caller who looks up TcpIpPort today asks for "TCPIP_Port" and finds nothing, although the port is configured. To get it right, the caller has to know the second constant, try it too, and then turn the text into a number. Each place that reads the setting probably has to repeat that, and each can choose a different order.

The remaining rules are of the same sort. The tester-present time is stored under "S3" for UDS and under "TimeTesterPresent" for KWP, so the right key depends on the protocol. ResponseRequired carries one of two words, Required or NotRequired. Enabled and Disabled are a general pair without a fixed key. All of this is knowledge about the constants, so the constants class is the natural home for it.

I want reading methods that sit beside the keys they concern and take an IDictionary of string to string, the shape the existing comment already talks about. An ordinary Dictionary can be passed without conversion. Each method returns a bool for whether a usable value exists and hands the value over in an out parameter, so the caller keeps the choice of default. I have no basis in this class for a default port or time, and inventing one would hide a faulty configuration.

One alternative is to make the two spellings equal, either by changing a constant or by demanding a case-insensitive dictionary. Changing a constant would alter a key that stored settings may rely on, so that is out. Demanding a comparer pushes the problem back to whoever builds the set, and a plain dictionary would still fail silently. Asking for both names in a fixed order works with either kind of dictionary: with a case-insensitive one, both names simply reach the same entry.

The order needs a decision, because a default dictionary can hold both spellings with different values. I let the mixed-case name win, since the other constant is described as a spelling of it. A blank entry counts as absent, so an empty "TCPIP_Port" does not block a filled "TCPIP_PORT". An entry with unusable text is different: if "TCPIP_Port" holds "abc", the read fails even when the other spelling has a good number. Quietly using the second value would cover up a real mistake in the preferred one.

For the port I accept only 1 to 65535. Zero is not a port one can connect to, and anything above ushort.MaxValue does not fit. With the earlier set, TryGetTcpIpPort finds no "TCPIP_Port", moves on to "TCPIP_PORT", and returns true with 6801. With "70000" it returns false and leaves the out value at 0, because the parsed number is copied over only after the range check.

Numbers are parsed with NumberStyles.None and the invariant culture, after surrounding blanks are trimmed. That admits plain decimal digits only: no sign, no thousands separator, no dependence on the machine's regional settings. A negative time or port is therefore unusable rather than something each caller must catch. The general number reader takes any key and returns the bare number. It makes no claim about units, because I do not want to promise one without checking how the consumers treat these values.

The tester-present reader takes the protocol identifier and compares it with ProtocolUds, "ISO14229", ignoring case. UDS leads to "S3" and everything else to "TimeTesterPresent". Given a set with "S3" at "2000" and "TimeTesterPresent" at "4000", the identifier "iso14229" yields 2000 and any other identifier yields 4000. Today a caller must make that choice itself. There are only these two tester-present keys to choose from, so treating non-UDS as the KWP case is the plain reading, and I say so in the comment on the KWP key. A null identifier also counts as not UDS.

I deliberately do not fall back from one time key to the other. The two spellings of the port are one setting written in two ways, whereas the two times belong to different protocols. If a UDS set lacks "S3", returning the KWP time would be a guess, and false is the honest answer.

The response duty and the switches both come down to two words, one meaning true and the other false, so one private helper serves both. For ResponseRequired set to "not required", the reader returns true with the out value false: the setting is present and no answer is expected. A word outside the pair returns false as the method result. Those two outcomes must not be confused, so the comments spell the difference out. Case is ignored here because the words are settings that people probably type by hand.

The comment on ResponseRequired needs mending at the same time. It says that once the parameter is set, no answer comes back from the control unit. That cannot be right as a general statement, since the parameter can also be set to the word that means an answer is expected. With a reader that follows the value, the old sentence would mislead even more, so it should say that the value decides.

Nothing existing changes for callers. The constants keep their names, values, type and static readonly form, and the additions are methods only. The methods read the fields when they are called, so they add nothing to the order in which static fields are initialised. Two further namespaces are needed, one for the dictionary interface and one for the number parsing. Code that reads these settings itself keeps working and can move over when convenient.

Tests should pin down the precedence first: only mixed-case, only upper-case, both with different values, and a blank preferred entry. For the port, the boundaries 0, 1, 65535 and 65536 matter, as do "-1" and "abc". For the time, each protocol with only the other protocol's key present must return false. For the two-word settings, both words, a different casing, an unknown word and a missing key cover the cases, with the method result and the out value checked separately.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace WELTADOR.Aeneas.Vehicle.Interface
 {
     /// <summary>
     /// Konstantendklasse, um ComParameter international verwenden zu können
+    /// <para>Die TryGet-Methoden lesen die zugehörigen Werte aus einem ComParameter-Satz.</para>
     /// </summary>
     public static class ComParamConsts
     {
@@ -13,6 +16,14 @@
         public static readonly string ProtocolUds = "ISO14229";
 
         /// <summary>
+        /// True if the protocol identifier names UDS. Case is ignored, and null is not UDS.
+        /// </summary>
+        public static bool IsUds(string protocol)
+        {
+            return string.Equals(protocol, ProtocolUds, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// mit dem Parameter DIAG_ADDRESS wird die Adresse des Senders im Telegramm festgelegt.
         /// <para>Empfänger</para>
         /// </summary>
@@ -65,22 +76,53 @@
         public static readonly string TcpIpAddress = "TCPIP_Address";
 
         /// <summary>
-        /// Upper-case spelling of the TcpIpAddress key. The two strings differ only in case, so a
+        /// Upper-case spelling of the TcpIpAddress key, second choice in
+        /// <see cref="TryGetTcpIpAddress"/>. The two strings differ only in case, so a
         /// Dictionary&lt;String, String&gt; with the default comparer treats them as two separate
         /// keys.
         /// </summary>
         public static readonly string TcpIpAddressAllCaps = "TCPIP_ADDRESS";
 
         /// <summary>
+        /// Reads the TestServer address under either spelling. <see cref="TcpIpAddress"/> wins if
+        /// both are filled. Returns false if neither is.
+        /// </summary>
+        public static bool TryGetTcpIpAddress(IDictionary<string, string> comParams, out string address)
+        {
+            return TryGetText(comParams, out address, TcpIpAddress, TcpIpAddressAllCaps);
+        }
+
+        /// <summary>
         /// TCPIP_Port für TestServer
         /// </summary>
         public static readonly string TcpIpPort = "TCPIP_Port";
 
         /// <summary>
-        /// Upper-case spelling of the TcpIpPort key. As with the address, a dictionary with the
+        /// Upper-case spelling of the TcpIpPort key, second choice in
+        /// <see cref="TryGetTcpIpPort"/>. As with the address, a dictionary with the
         /// default comparer keeps both spellings as separate entries.
         /// </summary>
         public static readonly string TcpIpPortAllCaps = "TCPIP_PORT";
+
+        /// <summary>
+        /// Reads the TestServer port under either spelling. <see cref="TcpIpPort"/> wins if both
+        /// are filled. Returns false if neither is, or if the value is no port from 1 to 65535.
+        /// </summary>
+        public static bool TryGetTcpIpPort(IDictionary<string, string> comParams, out int port)
+        {
+            string text;
+            int number;
+            port = 0;
+            if (!TryGetText(comParams, out text, TcpIpPort, TcpIpPortAllCaps)
+                || !TryParseNumber(text, out number)
+                || number < 1 || number > ushort.MaxValue)
+            {
+                return false;
+            }
+
+            port = number;
+            return true;
+        }
 
         /// <summary>
         /// Zeit, nach der sich der TestServer abmeldet.
@@ -94,10 +136,20 @@
         public static readonly string TimeTesterPresentUDS = "S3";
 
         /// <summary>
-        /// Zeitparameter KWP
+        /// Zeitparameter KWP (in <see cref="TryGetTimeTesterPresent"/> für alle Protokolle außer UDS)
         /// <para>SwitchTime für TesterPresent</para>
         /// </summary>
         public static readonly string TimeTesterPresentKWP = "TimeTesterPresent";
+
+        /// <summary>
+        /// Reads the TesterPresent time under the key that belongs to the protocol. There is no
+        /// fallback to the key of the other protocol.
+        /// </summary>
+        public static bool TryGetTimeTesterPresent(IDictionary<string, string> comParams, string protocol, out int time)
+        {
+            string key = IsUds(protocol) ? TimeTesterPresentUDS : TimeTesterPresentKWP;
+            return TryGetNumber(comParams, key, out time);
+        }
 
         /// <summary>
         /// Zeitparameter
@@ -152,7 +204,8 @@
 
         /// <summary>
         /// SAG nach der Antwortpflicht.
-        /// Wird es gesetzt, bekommt man keine Rückantwort vom Steuergerät, und muss auch auf keine warten.
+        /// Der Wert bestimmt, ob eine Rückantwort vom Steuergerät zu erwarten ist (<see cref="Required"/>)
+        /// oder ob man auf keine warten muss (<see cref="NotRequired"/>).
         /// </summary>
         public static readonly string ResponseRequired = "ResponseRequired";
 
@@ -165,6 +218,15 @@
         /// Wert für <see cref="ResponseRequired"/>, wenn keine Antwort vom Steuergerät zu erwarten ist.
         /// </summary>
         public static readonly string NotRequired = "not required";
+
+        /// <summary>
+        /// Reads <see cref="ResponseRequired"/>. The return value tells whether the parameter holds
+        /// one of its two words, <paramref name="required"/> tells which one.
+        /// </summary>
+        public static bool TryGetResponseRequired(IDictionary<string, string> comParams, out bool required)
+        {
+            return TryGetChoice(comParams, ResponseRequired, Required, NotRequired, out required);
+        }
 
         /// <summary>
         /// Generic on/off values. Unlike Required and NotRequired, this class ties them to no
@@ -172,6 +234,15 @@
         /// </summary>
         public static readonly string Enabled = "enabled";
         public static readonly string Disabled = "disabled";
+
+        /// <summary>
+        /// Reads an on/off parameter. The return value tells whether the key holds
+        /// <see cref="Enabled"/> or <see cref="Disabled"/>, <paramref name="enabled"/> tells which.
+        /// </summary>
+        public static bool TryGetSwitch(IDictionary<string, string> comParams, string key, out bool enabled)
+        {
+            return TryGetChoice(comParams, key, Enabled, Disabled, out enabled);
+        }
 
         /// <summary>
         /// Klasse für eigene Steuerparameter innerhalb des VCI, wie z.B. AenasInternal_AutoGenTesterPresent
@@ -197,5 +268,52 @@
             public static readonly string IsMultiple = AeneasInternalPrefix + "IsMultiple";
 
         }
+
+        /// <summary>
+        /// Reads a numeric parameter as it stands, without regard to its unit. Returns false if it
+        /// is missing or is not made up of decimal digits only.
+        /// </summary>
+        public static bool TryGetNumber(IDictionary<string, string> comParams, string key, out int number)
+        {
+            string text;
+            number = 0;
+            return TryGetText(comParams, out text, key) && TryParseNumber(text, out number);
+        }
+
+        /// <summary>
+        /// Trimmed value of the first key that has one. Blank values count as missing.
+        /// </summary>
+        private static bool TryGetText(IDictionary<string, string> comParams, out string text, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (comParams.TryGetValue(key, out text) && !string.IsNullOrWhiteSpace(text))
+                {
+                    text = text.Trim();
+                    return true;
+                }
+            }
+
+            text = null;
+            return false;
+        }
+
+        private static bool TryParseNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool TryGetChoice(IDictionary<string, string> comParams, string key, string trueWord, string falseWord, out bool value)
+        {
+            string text;
+            value = false;
+            if (!TryGetText(comParams, out text, key))
+            {
+                return false;
+            }
+
+            value = string.Equals(text, trueWord, StringComparison.OrdinalIgnoreCase);
+            return value || string.Equals(text, falseWord, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
